The trace file has no upper bound. Once it is opened, every line that passes the mask is written to the same file until tracing is initialised again, so a long session with a wide mask can fill the disk and leave a trace too large to open comfortably. Whoever initialises tracing should be able to give a size in bytes. When the file has reached it, tracing should carry on in a fresh file and keep just the last full one beside it. Initialising without a size must behave as it does today, and a full file that cannot be set aside must not stop the trace.

`Init` opens a `StreamWriter` on the given path with append set to false and `AutoFlush` on, and `Trace` writes each accepted line to that writer. Nothing looks at how much has been written. The file therefore starts empty at each `Init` and then only grows. With a narrow mask that hardly matters, but the mask comes from the settings file, and a mask with every bit set on a machine that measures for days leaves one file of arbitrary size. Some callers also put a whole `ToString()` of an exception into the text, so single entries can be long.

The limit has to live in this class, because only this class holds the writer. While the program runs, nobody outside can safely move the file away, and calling `Init` again empties it, which throws away the very lines somebody wants to read. The switch also has to happen under the `sync` lock, between two lines, so that no entry is split or lost.

I make it an option and not a new default. The application start-up calls `Init` with a path and a mask, and the tests do the same, so that two-argument form stays and passes 0, meaning no limit. A separate overload with a `long maxSize` suits the way `Trace` is already overloaded, and assemblies compiled against the present signature keep working, which an added optional parameter would not give. Turning the limit on for the application is then a matter of passing a third argument there, and which size is right is a decision for that place.

For what to do when the file is full, I considered emptying it in place. That bounds the size, but right after the switch the history is gone, and that is likely to be the moment somebody needs it. Numbered files would need a count and a cleanup rule. One earlier file, named by adding ".old" to the path, keeps at least a limit's worth of recent history at hand and bounds the total at roughly twice the limit.

The check sits directly before the write, after the mask test and after the text is formatted. A line that is filtered out never causes a switch, and neither does a call whose format string fails. Checking before the write also means that the current file always holds the newest line. The price is that a file can pass the limit by the part of one line, which I accept and state in the comment, since measuring each line's encoded bytes beforehand buys little. `AutoFlush` keeps the base stream's length current, so I can compare it directly and need no counter of my own.

Take a limit of 100 and repeated calls with severity `Error`, filter `Error`, category "IO" and the text "disk full". Each line is 51 characters plus the line break, so 53 bytes with a two-character break. Today five such calls leave one file of 265 bytes, and it keeps growing. With the limit, the first call finds 0 bytes and the second finds 53, so both go into the first file, which is then 106 bytes long. The third call finds 106, moves that file to the ".old" name and begins a new one. The fifth call does the same again, so the ".old" file holds lines three and four, the current file holds line five, and lines one and two are gone.

Moving the file can fail, most likely because somebody has one of the two files open in a viewer. A trace call must not throw at its caller for that reason, so `IOException` and `UnauthorizedAccessException` are caught and the same file is reopened for appending. Trying again on every following line would mean a close, a failed move and a reopen each time. The next switch is therefore due at the length found on opening plus the limit, which is simply the limit for a fresh file and a full limit further on after a failure.

Two smaller points need care. The path may be relative and the working directory may change during a session, so I keep the full path for the later move, taken only after the writer has opened, so a bad path still fails in the `StreamWriter` constructor as now. And the stream's length is read only when a limit is set, because a target such as a null device may not support it and works today.

A test should pin down the example above: after the third call the ".old" file has two lines and the current one has one, and after the fifth the older pair is replaced. Another should write many lines through the two-argument `Init` and find them all in one file with no ".old" beside it. A third could make the move fail portably by placing a directory at the ".old" path, and check that no call throws and every line is still in the current file.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The program's trace file. Init opens it; each Trace line is written when its filter bit is
     /// set in the mask (TraceSettings/categoryFilter of the settings file, hexadecimal).
+    /// Given a size limit, a full file is moved aside and a new one is begun.
     /// </summary>
     public static class IpeTrace
     {
@@ -47,9 +48,23 @@
         private static readonly object sync = new object();
         private static StreamWriter writer;
         private static uint filterMask;
+        private const string PREVIOUS_FILE_SUFFIX = ".old";
+        private static string tracePath;
+        private static long maxFileSize;
+        private static long switchLength;
 
         /// <summary>Opens (replaces) the trace file at path; mask selects the filters written.</summary>
         public static void Init(string path, uint mask)
+        {
+            Init(path, mask, 0);
+        }
+
+        /// <summary>
+        /// Opens (replaces) the trace file at path with a size limit: once it has reached maxSize
+        /// bytes, the next line begins a new file and the full one is kept as path + ".old",
+        /// replacing an earlier one. A maxSize of 0 or less sets no limit.
+        /// </summary>
+        public static void Init(string path, uint mask, long maxSize)
         {
             lock (sync)
             {
@@ -58,7 +73,9 @@
                     writer.Dispose();
                 }
                 filterMask = mask;
-                writer = new StreamWriter(path, false) { AutoFlush = true };
+                maxFileSize = maxSize;
+                OpenWriter(path, false);
+                tracePath = Path.GetFullPath(path);
             }
         }
 
@@ -77,7 +94,42 @@
                     return;
                 }
                 string text = args != null && args.Length > 0 ? string.Format(format, args) : format;
+                if (maxFileSize > 0 && writer.BaseStream.Length >= switchLength)
+                {
+                    StartNewFile();
+                }
                 writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}: {4}", DateTime.Now, severity, filter, category, text);
+            }
+        }
+
+        private static void StartNewFile()
+        {
+            writer.Dispose();
+            writer = null;
+            bool moved = false;
+            try
+            {
+                File.Delete(tracePath + PREVIOUS_FILE_SUFFIX);
+                File.Move(tracePath, tracePath + PREVIOUS_FILE_SUFFIX);
+                moved = true;
+            }
+            catch (IOException)
+            {
+                // e.g. open in a viewer: go on in the same file, try again maxFileSize bytes later
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // as above
+            }
+            OpenWriter(tracePath, !moved);
+        }
+
+        private static void OpenWriter(string path, bool append)
+        {
+            writer = new StreamWriter(path, append) { AutoFlush = true };
+            if (maxFileSize > 0)
+            {
+                switchLength = writer.BaseStream.Length + maxFileSize;
             }
         }
     }
